Running a diagnostic command holds a lock with no time limit. If one command through PrintUtil hangs or runs very long, every later request queues behind it and its caller hangs too, with no answer and no hint why. Callers should instead get a timely failure result when a command is already running and their turn does not come within a bounded wait. The result should name the command that is blocking them. It must keep the existing XML failure shape with code 1, so current parsing keeps working.

Today `ExecuteRunCommandFunction` validates its inputs outside the lock, then enters `lock (lockObj)` and calls `PrintUtil.ExecuteRunCommandFunction`. The C# `lock` statement waits for as long as it takes. Whatever PrintUtil does, whether it talks to a service, a printer or a scanner, can stall. When it does, every thread that arrives afterwards sits in that `lock` indefinitely. Each waiting caller gets no response string at all, and the comment at the top of the file still promises that "any rejection" comes back as an XML failure. A request that is stuck in a queue is the one case that has no answer.

What I want is a bounded wait. When the lock cannot be taken within a fixed limit, the caller gets a failure built through the existing `GenerateFailureResponse`, so the result is still `<result><return>FAILED</return><code>1</code><message>…</message></result>`. To make that failure useful, it should say which command is holding things up. That means the class has to remember the name of the function currently inside the critical section.

The code points to two approaches. One is to keep `lock` and instead put a timeout around the PrintUtil call itself, for example by running it on a task and abandoning it. I reject that. An abandoned call keeps running and still touches PrintUtil, and the whole point of the lock is that only one command uses PrintUtil at a time. Abandoning the call would quietly break that guarantee. The other approach is `System.Threading.Monitor.TryEnter(lockObj, timeout, ref lockTaken)`. This is exactly what `lock` expands to, plus a time limit. Serialization stays intact and only the waiting is bounded, so I take that one. The file already writes `System.Exception` fully qualified rather than importing `System`, so I follow that style and write `System.Threading.Monitor` in full instead of adding a using.

For the limit I add a private constant `LockWaitTimeoutMilliseconds` of 120000, which is two minutes. Diagnostic commands can be slow, so the value is generous. It only needs to be finite. The running command's name goes in a private static `volatile string runningFunctionName`. It is written inside the critical section and cleared in a `finally`, so a PrintUtil exception cannot leave a stale name behind. It is read without holding the lock by a caller whose wait has timed out, and that is why it is volatile. A small private helper `GenerateBusyResponse` builds the message from that name.

There is a race that needs care. The holder can finish and clear the name between the moment `TryEnter` gives up and the moment the timed-out caller reads `runningFunctionName`. The helper therefore treats a null or empty name as "unknown" rather than putting an empty pair of brackets into the message. A timed-out caller never touches PrintUtil and never sets the name, so it cannot disturb the holder.

The structure of the critical section changes shape. The outer `try`/`finally` releases the monitor only when `lockTaken` is true, which is the standard pattern with the `ref bool` overload. Inside, the existing `try`/`catch` around PrintUtil stays as it is. The exception still becomes `GenerateFailureResponse(CommonUtil.GetInternalErrorString(e))` and is still passed to `LogException`, and a `finally` that clears the name is added to it. Both the busy path and the normal path fall through to the single `LogExit()` at the end, so a timed-out call is logged the same way as a completed one. The early return on validation failure stays as it is.

Here is an example. A first caller invokes a function named "FunctionA" with valid parameters, and PrintUtil hangs inside it. A second caller then asks for "FunctionB". Under the present code the second call never returns. Under the new code, after 120000 ms the second call returns `<result><return>FAILED</return><code>1</code><message>Another diagnostic command is still running [Function:FunctionA]. Try again later.</message></result>`. When nothing else is running, `TryEnter` succeeds at once and the response is exactly whatever PrintUtil returns, just as it is now. A call with an empty `parameters` on an OS that allows diagnostics still gets "Input parameters can not be empty or null." before the lock is ever attempted.

Two comments become inaccurate and need fixing. The header must mention the wait limit and the busy failure, and it should say that timeouts, like rejections and exceptions, come back as code-1 XML. The comment above the critical section has to explain the bounded wait instead of just saying that only one thread runs at a time. The public surface does not change. `ExecuteRunCommandFunction`, `ValidateExecuteRunCommandFunctionInputs` and `GenerateFailureResponse` keep their signatures and their texts.

A test should hold the lock by making a PrintUtil call block, probably through whatever seam the test setup offers. It should then check three things. A second call returns the busy failure naming the first function once the wait runs out. The name is cleared after the first call completes, whether it returns or throws. A later call then succeeds normally. For practical test times the timeout would probably need to be overridable, and I would check that separately before relying on it.

@@ -1,8 +1,10 @@
 /*
  * Validates and runs a named diagnostic command through PrintUtil and returns its response string.
  * Validation runs first, outside the lock. It checks that the OS allows diagnostics, that both
- * inputs are non-empty and that the service check passes. Any rejection or exception is returned
- * as an XML failure result with code 1 instead of being thrown.
+ * inputs are non-empty and that the service check passes. Only one command runs at a time; a
+ * caller that cannot get its turn within the wait limit gets a failure naming the command that
+ * is still running. Any rejection, timeout or exception is returned as an XML failure result
+ * with code 1 instead of being thrown.
  */
 using Ixvevo.PrintScanDoctor.Issues.Utils;
 using static Ixvevo.PrintScanDoctor.Issues.Utils.LoggerUtil;
@@ -12,6 +14,17 @@
     internal static class RunCommandHelper
     {
         private static readonly object lockObj = new object();
+
+        /// <summary>
+        /// How long a caller waits for a running command to finish before giving up.
+        /// </summary>
+        private const int LockWaitTimeoutMilliseconds = 120000;
+
+        /// <summary>
+        /// Name of the command that currently holds the lock, or null when none is running.
+        /// Read without the lock by callers that time out, so it is volatile.
+        /// </summary>
+        private static volatile string runningFunctionName;
 
         /// <summary>
         /// The checks run in a fixed order and the first failure sets the message, so on an
@@ -47,6 +60,12 @@
             return "<result><return>FAILED</return><code>1</code><message>" + errorMessage + "</message></result>";
         }
 
+        private static string GenerateBusyResponse(string blockingFunctionName)
+        {
+            string name = string.IsNullOrEmpty(blockingFunctionName) ? "unknown" : blockingFunctionName;
+            return GenerateFailureResponse("Another diagnostic command is still running [Function:" + name + "]. Try again later.");
+        }
+
         internal static string ExecuteRunCommandFunction(string functionName, string parameters)
         {
             LogEntry();
@@ -58,19 +77,42 @@
             }
 
             // The lock lets only one thread at a time run a command through PrintUtil. Validation
-            // is not inside it.
-            lock (lockObj)
+            // is not inside it. A caller waits at most LockWaitTimeoutMilliseconds for its turn,
+            // so a hung command cannot block every later request indefinitely.
+            bool lockTaken = false;
+            try
             {
-                try
+                System.Threading.Monitor.TryEnter(lockObj, LockWaitTimeoutMilliseconds, ref lockTaken);
+                if (!lockTaken)
                 {
-                    response = PrintUtil.ExecuteRunCommandFunction(functionName, parameters);
+                    // The holder may finish between the timeout and this read, so the name can be null.
+                    response = GenerateBusyResponse(runningFunctionName);
                 }
-                catch (System.Exception e)
+                else
                 {
-                    // An exception from PrintUtil becomes a failure result whose message comes
-                    // from CommonUtil.GetInternalErrorString.
-                    response = GenerateFailureResponse(CommonUtil.GetInternalErrorString(e));
-                    LogException(e);
+                    runningFunctionName = functionName;
+                    try
+                    {
+                        response = PrintUtil.ExecuteRunCommandFunction(functionName, parameters);
+                    }
+                    catch (System.Exception e)
+                    {
+                        // An exception from PrintUtil becomes a failure result whose message comes
+                        // from CommonUtil.GetInternalErrorString.
+                        response = GenerateFailureResponse(CommonUtil.GetInternalErrorString(e));
+                        LogException(e);
+                    }
+                    finally
+                    {
+                        runningFunctionName = null;
+                    }
+                }
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    System.Threading.Monitor.Exit(lockObj);
                 }
             }
             LogExit();
